A variable reference packs its offset, memory area and cast into one 32-bit key, but only the Offset setter clips its input to the field width. The two constructors take the offset and area as given. The MemoryArea setter also shifts the area in without trimming it. An offset above 22 bits or an area above 5 bits therefore spills into the next field and silently changes the area or cast. That corrupts lookups, hashing and what is sent to the device. Every way of building or changing a key should clip each field the way the Offset setter already does.

The key layout is fixed: offset in bits 0–21, memory area in bits 22–26, cast in bits 27–31. The Offset setter respects this. It clears the low 22 bits with 0xFFC00000, masks the incoming value with 0x003FFFFF and ORs it in, so 0x400005 becomes 5 and the area and cast stay put. The Cast setter goes through CreateCast. That helper clears bits 27–31 with 0x07FFFFFF and shifts the cast left by 27, and the shift drops any bits above the fifth, so the cast can never reach below bit 27.

The other writers are not so careful. The MemoryArea setter clears the area bits correctly with `((1 << 22) - 1) | (0x1fu << 27)`. It then ORs in `((uint)value) << 22` without trimming the value to five bits. Any area value of 32 or more lands partly in the cast bits. The single-argument constructor does the same shift with no trim. The four-argument constructor is the worst case. It starts with `key = offset` as given, ORs `mem << 22` on top and then ORs `typ << 27` on top of that. Nothing is cleared or masked, so fields overlap by OR rather than by replacement.

Here is a concrete case. Call the full constructor with an area whose numeric value is 2, a cast whose value is 0, and offset 0x400005. Today the key is 0x400005 | 0x800000 = 0xC00005. GetOffset reads 5, but GetMemoryArea reads (0xC00005 >> 22) & 0x1F = 3, not 2. The reference now points into a different memory area, and nothing signals it. The Offset setter with the same number would have given offset 5 and area 2. The same value therefore produces two different keys depending on which entry point is used. After the change, both produce 0x800005.

A second case goes through the area setter. Setting MemoryArea to a value of 33 on a key whose cast is 0 currently gives 33 << 22 = 0x08400000. The area bits read 1, and bit 27 is now set, so Cast reads 1 instead of 0. With the area clipped to five bits, the key becomes 0x00400000: area 1 and cast 0. Area 1 is still not what was asked for, but it is exactly what the Offset setter's clipping rule does for offsets. Most importantly, the cast, which the caller never touched, keeps its value.

This matters beyond the field getters. CalcHashCode decides whether to fold CAL0/CAL1 onto SFLT by reading the area. Equals compares folded keys. A spilled bit can therefore move a key into or out of the TREND folding, or make two references that should be equal compare unequal. Keys are also written out raw in at least one place, where an invalid reference's key is put into a list sent to the device. A corrupted key there is a corrupted message.

I want a single rule per field and a single place that applies it. CreateCast is already the pattern: a static function that takes a key and a field value and returns the key with only that field replaced. I will add the matching CreateMemoryArea and CreateOffset helpers next to it and route every writer through them. That covers both setters and both constructors. The four-argument constructor then builds the key as CreateOffset from zero, then CreateMemoryArea, then CreateCast. Because each step clears its own field first, the order no longer matters, and the result cannot differ from building the same reference with the property setters.

I considered throwing on out-of-range inputs. That would be stricter, but the Offset setter already defines the behaviour for too-wide input, and its comment documents it: clip silently. Throwing from the constructors while the setter clips would create a new inconsistency. It would also turn a quiet truncation into an exception in code paths that build references in bulk from device data. Clipping matches the existing contract.

I also considered just adding `& 0x1F` and `& 0x003FFFFF` inline at each site. That is fewer lines, but the same magic numbers would then appear in six places, and the getters already hard-code 22, 27, 0x1F and 0x003FFFFF separately. So I am introducing private constants for the offset mask, area shift and mask, and cast shift and mask. The getters and the Create helpers will use them. The Cast getter and Offset getter, which currently repeat the shift and mask inline, will call GetCast and GetOffset, so the layout is written down exactly once. The constants are private, so nothing outside the struct sees them.

CreateCast keeps its result unchanged. Clearing with `~(CastMask << CastShift)` is exactly 0x07FFFFFF. Masking the value with CastMask before the shift cannot change anything, because the left shift by 27 already discards everything above five bits. The mask is there only so the three Create helpers read alike. The Offset setter's result is also unchanged: `~OffsetMask` is 0xFFC00000, the value it used before.

For callers, keys built from in-range values do not change at all. Building an EEROM section reference, setting MTLCONFIG on an existing reference, assigning a CAL0/CAL1 or AVE cast, or reading Offset to index trend records all produce the same keys as today, provided the area enumeration values fit in five bits. They probably do, since GetMemoryArea has always masked with 0x1F on read. The one spot worth checking is the reference built with VARACCESS.INVALID, whose raw key goes into a list sent to the device. If INVALID has a numeric value above 31, that key changes under the new rule. I expect INVALID to be a small value like the rest, but it still needs to be confirmed against the enumeration before relying on it.

I need to mend the comments that would become false or stale. The MemoryArea setter comment describes the inline mask expression, which goes away, so I will restate it in terms of clipping. The Offset setter comment names 0xFFC00000 and the clip to 22 bits. The 0x400005 example stays valid, so I will keep it and reword the rest. The single-argument constructor comment needs to say the area is clipped. I will also give the full constructor a short summary saying each field is clipped like its setter. The header comment about properties masking the other fields stays true.

In struct constructors, every field must be assigned before any instance member is used. The new helpers are static and take the key as an argument, so `key = CreateOffset(0, offset)` followed by the other two assignments is fine. So is `key = CreateMemoryArea(0, mt)` in the single-argument constructor. `attributes` is still assigned in both constructors exactly as before.

A test should pin down the example above. The full constructor with offset 0x400005 must report Offset 5 and the requested area and cast unchanged, and its key must equal one built by setting the three properties one by one. Another test should set MemoryArea to a value above 31 and check that Cast keeps its old value. A third should show that a TREND key with cast CAL1 and a key with cast SFLT in the same area and offset still compare equal and hash equally. That proves the folding is untouched. Finally, the ordinary in-range constructor calls should return keys identical to the current formula.

@@ -12,6 +12,13 @@
 {
     public struct VAR_ATTRIBUTE
     {
+        // Field layout of key: offset in bits 0–21, memory area in bits 22–26, cast in bits 27–31.
+        const uint OffsetMask = 0x003FFFFF;
+        const int AreaShift = 22;
+        const uint AreaMask = 0x1F;
+        const int CastShift = 27;
+        const uint CastMask = 0x1F;
+
         public ushort attributes;
         public uint key;
 
@@ -23,10 +30,9 @@
             }
             set
             {
-                // The mask keeps the offset bits 0–21 and cast bits 27–31 and clears the old area
-                // bits, so the new area can be ORed in.
-                key &= (uint)((1 << 22) - 1) | (0x1fu << 27);
-                key |= ((uint)value) << 22;
+                // The offset bits 0–21 and cast bits 27–31 are kept. The incoming area is clipped
+                // to five bits, so a value of 33 is stored as 1 and never reaches the cast.
+                key = CreateMemoryArea(key, value);
             }
         }
 
@@ -38,7 +44,7 @@
 
         public DT Cast
         {
-            get { return (DT)(key >> 27); }
+            get { return GetCast(key); }
             set { key = CreateCast(key, value); }
         }
 
@@ -46,16 +52,14 @@
         {
             get
             {
-                // 0x003FFFFF is the 22-bit offset field, with values 0..4194303.
-                return key & 0x003FFFFF;
+                // The offset is the 22-bit field, with values 0..4194303.
+                return GetOffset(key);
             }
             set
             {
-                // 0xFFC00000 keeps the area and cast. The incoming value is clipped to 22 bits, so
+                // The area and cast are kept. The incoming value is clipped to 22 bits, so
                 // 0x400005 is stored as 5.
-                key &= 0xFFC00000;
-                value &= 0x003FFFFF;
-                key |= value;
+                key = CreateOffset(key, value);
             }
         }
 
@@ -72,16 +76,23 @@
 
         public VAR_ATTRIBUTE(VARACCESS mt)
         {
-            // Only the memory area is set; the offset, cast and format start at zero.
-            key = ((uint)mt) << 22;
+            // Only the memory area is set; the offset, cast and format start at zero. The area is
+            // clipped to its five bits, as the MemoryArea setter does, so it cannot reach the cast.
+            key = CreateMemoryArea(0, mt);
             attributes = 0;
         }
+
+        /// <summary>
+        /// Builds a key from its three fields. Each field is clipped to its own width exactly as
+        /// the Offset, MemoryArea and Cast setters clip it, so an offset of 0x400005 is stored as
+        /// 5 and leaves the memory area untouched.
+        /// </summary>
         public VAR_ATTRIBUTE(DF format, DT typ, VARACCESS mem, uint offset)
         {
             attributes = (ushort)format;
-            key = offset;
-            key |= ((uint)mem) << 22;
-            key |= ((uint)typ) << 27;
+            key = CreateOffset(0, offset);
+            key = CreateMemoryArea(key, mem);
+            key = CreateCast(key, typ);
         }
 
         /// <summary>
@@ -130,17 +141,17 @@
 
         static VARACCESS GetMemoryArea(uint key)
         {
-            return (VARACCESS)(key >> 22 & 0x1F);
+            return (VARACCESS)(key >> AreaShift & AreaMask);
         }
 
         static DT GetCast(uint key)
         {
-            return (DT)(key >> 27);
+            return (DT)(key >> CastShift);
         }
 
         static uint GetOffset(uint key)
         {
-            return key & 0x003FFFFF;
+            return key & OffsetMask;
         }
 
         /// <summary>
@@ -192,8 +203,30 @@
         /// </summary>
         static uint CreateCast(uint key, DT value)
         {
-            key &= 0x07FFFFFF;
-            key |= ((uint)value) << 27;
+            key &= ~(CastMask << CastShift);
+            key |= ((uint)value & CastMask) << CastShift;
+            return key;
+        }
+
+        /// <summary>
+        /// Keeps the offset and cast and places the memory area, clipped to five bits, in bits
+        /// 22–26.
+        /// </summary>
+        static uint CreateMemoryArea(uint key, VARACCESS value)
+        {
+            key &= ~(AreaMask << AreaShift);
+            key |= ((uint)value & AreaMask) << AreaShift;
+            return key;
+        }
+
+        /// <summary>
+        /// Keeps the area and cast (bits 22–31) and places the offset, clipped to 22 bits, in
+        /// bits 0–21.
+        /// </summary>
+        static uint CreateOffset(uint key, uint value)
+        {
+            key &= ~OffsetMask;
+            key |= value & OffsetMask;
             return key;
         }
 
